The last-order lookup only sees the customer's ten orders on the first page of the order list. If all ten are completed or cancelled while an older order is still being built, on its way or ready to collect, the lookup ends in an unknown error, as though nothing were in progress. It should keep looking further back through the list until it finds an active order, within a sensible limit, so that long histories do not cause endless requests. Customers with an active order on the first page, or with only a few orders, should get exactly what they get today.

GetLastOrderAsync sets page to 1 and perPage to 10, sends a single list request, and takes the first order whose CustomerStatus is InProcessBuild, ReadyToIssue, OnWay or Takeout. If none of the orders it received qualifies, it returns a failure holding UnknownError. Nothing in the method ever asks for page 2, so an active order in eleventh place does not exist as far as the caller is concerned.

That is a real gap, because the method filters after it pages. The ten slots are filled by orders of any status, and closed orders use up the same slots as active ones. Somebody who places many small orders that finish quickly, while one slower order is still on its way, can push that order off the first page. The result is then the same UnknownError that a failed request gives, so the caller has no hint that the search was simply too short.

The simplest remedy would be a larger page size, but I do not like it. It makes every lookup heavier, including the common one where the active order is near the top, and it only moves the cliff. The server may also cap the page size; I would have to check that. Asking the server for active orders only would be neater, but the call used here takes just the token, the page, the page size and the executor's argument, so it offers no status filter.

So I walk the pages. The existing request moves into a loop that starts at page 1 and keeps the page size of ten, which means the first request has the same arguments as today. When a page contains an active order, the method maps it with ToLastOrderModel and returns at once. The choice is still the first match in API order, because pages are read in ascending order and each page is scanned from its start.

The loop needs firm ends. A page with fewer than ten orders is taken to be the last one, so the search stops there without another request. A full page leads to the next, up to a limit of five pages, which covers fifty orders. Five is a judgement: it reaches well past the present ten, yet keeps the worst case to a handful of sequential requests for what is probably a small piece of the screen. Both numbers become named constants beside the fields, so the limit is easy to find and adjust.

Take a customer with twelve orders: ten Completed on page 1, then one OnWay and one Completed on page 2. Under the present lines the single request brings ten orders, FirstOrDefault gives null, and the caller gets UnknownError. Under the new lines page 1 yields no match, its count of ten is not below the page size, page 2 is requested, and the OnWay order comes back as a success.

Now take a customer with three orders, all Canceled. Today there is one request, no match and UnknownError. With the loop there is still one request, because three is below ten and the search ends, and the result is still UnknownError. The small case therefore costs nothing extra. Only a customer whose first ten orders are all inactive pays for more requests, and that is exactly the customer for whom the present answer may be wrong.

Failures keep their present meaning. A failed request, a null list and an empty list all give UnknownError on whichever page they occur. With exactly ten closed orders, page 2 is probably empty, and that branch then gives the same error as today, one request later. If page 3 fails, the method does not pretend to know that no active order exists, nor does it skip ahead; it returns the error. Passing the request's own error on would be a different change in what callers see, so I leave that alone.

The token is read once, before the loop, and reused for all pages. The lambda captures the loop variable, which is safe here because each Execute call is awaited before the variable advances; even if the executor repeats a request internally, it still asks for the current page. The list can shift between two requests if a new order arrives. That most likely makes one order show up on two neighbouring pages, which does no harm, since an inactive order is just passed over again.

The status test moves into a small private helper, IsActive, because a four-way pattern inside a lambda inside a loop is hard to read. It accepts a nullable status so that it fits whether or not the DTO's property is nullable, and a null status counts as inactive, as the pattern already has it. For counting I use LINQ's Count(), which works on any sequence, in line with the Any and FirstOrDefault calls already made on Orders.

The signature of GetLastOrderAsync stays parameterless. The class is registered as the singleton behind IOrdersService, so callers holding the interface gain the deeper search without touching their code. The order status tests build the service with a null ecomContext, and the new lookup never touches that field, so that construction remains fine. The method's summary has to change, since it says that only the first page of ten is examined, and the overview at the top should mention that this lookup may send several requests.

A test should pin down the twelve-order case, with a stub that honours the page argument, and check both the returned order and that pages 1 and 2 were asked for. A second should confirm that a short inactive page leads to exactly one request. A third should serve full inactive pages without end and expect UnknownError after five requests, which guards the limit. It is also worth checking that an active order on page 1 stops the search there, and that a failure on page 2 comes back as UnknownError.

@@ -4,7 +4,8 @@
  * is sent without a token. Requests run through IRequestExecutor, and the outcome is then mapped.
  * Response DTOs either go through OrdersMapper or are dropped to Unit, and executor errors become
  * DomainError via ToBaseDomainError. Repeat and update also read the active store from
- * IEcomContext when the request runs.
+ * IEcomContext when the request runs. The last-order lookup may send several list requests, one
+ * page at a time, until it finds an active order or reaches its page limit.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 
 public class OrdersService : IOrdersService
 {
+    // GetLastOrderAsync reads at most LastOrderMaxPages pages, so a long history of closed orders
+    // cannot cause an unlimited number of requests.
+    private const int LastOrderPageSize = 10;
+    private const int LastOrderMaxPages = 5;
+
     private readonly IOrdersApi _api;
     private readonly IEcomContext _ecomContext;
     private readonly IRequestExecutor _requestExecutor;
@@ -86,41 +92,49 @@
     }
 
     /// <summary>
-    /// Looks only at the first page of 10 orders and returns the first one, in API order, whose
-    /// status is InProcessBuild, ReadyToIssue, OnWay or Takeout.
+    /// Reads the order list page by page, 10 orders at a time and 5 pages at most, and returns the
+    /// first order, in API order, whose status is InProcessBuild, ReadyToIssue, OnWay or Takeout.
+    /// Later pages are requested only while no such order has been found.
     /// </summary>
     public async Task<Result<OrderListModel, DomainError>> GetLastOrderAsync()
     {
-        int page = 1;
-        int perPage = 10;
         var tokenResult = await _tokenService.SavedToken80().ConfigureAwait(false);
         if (tokenResult.IsFailure)
         {
             return Result.Failure<OrderListModel, DomainError>(tokenResult.Error);
         }
 
-        var dtoResult = await _requestExecutor.Execute((t) => _api.GetOrdersAsync(tokenResult.Value!, page, perPage, t))
-            .ConfigureAwait(false);
-        // A failed request, a null list and an empty list all give UnknownError, so the request's
-        // own error is not passed on.
-        if (dtoResult.IsFailure || dtoResult.Value.Orders == null || !dtoResult.Value.Orders.Any())
+        for (var page = 1; page <= LastOrderMaxPages; page++)
         {
-            return Result.Failure<OrderListModel, DomainError>(new UnknownError());
+            var dtoResult = await _requestExecutor
+                .Execute((t) => _api.GetOrdersAsync(tokenResult.Value!, page, LastOrderPageSize, t))
+                .ConfigureAwait(false);
+            // On any page, a failed request, a null list and an empty list all give UnknownError,
+            // so the request's own error is not passed on.
+            if (dtoResult.IsFailure || dtoResult.Value.Orders == null || !dtoResult.Value.Orders.Any())
+            {
+                return Result.Failure<OrderListModel, DomainError>(new UnknownError());
+            }
+
+            var orders = dtoResult.Value.Orders;
+            var last = orders.FirstOrDefault(c => IsActive(c.CustomerStatus));
+            if (last != null)
+            {
+                // Uses ToLastOrderModel, not the list mapping used by GetOrdersAsync.
+                var model = OrdersMapper.ToLastOrderModel(last);
+                return Result.Success<OrderListModel, DomainError>(model);
+            }
+
+            // A page that is not full is the last one, so there is nothing further to request.
+            if (orders.Count() < LastOrderPageSize)
+            {
+                break;
+            }
         }
 
-        var last = dtoResult.Value.Orders.FirstOrDefault(c =>
-            c.CustomerStatus is CustomerStatus.InProcessBuild or CustomerStatus.ReadyToIssue or CustomerStatus.OnWay
-                or CustomerStatus.Takeout);
-        // Reached when none of the ten orders is active, for example when all are Completed or
+        // Reached when none of the orders read is active, for example when all are Completed or
         // Canceled.
-        if (last == null)
-        {
-            return Result.Failure<OrderListModel, DomainError>(new UnknownError());
-        }
-
-        // Uses ToLastOrderModel, not the list mapping used by GetOrdersAsync.
-        var model = OrdersMapper.ToLastOrderModel(last);
-        return Result.Success<OrderListModel, DomainError>(model);
+        return Result.Failure<OrderListModel, DomainError>(new UnknownError());
     }
 
 
@@ -172,4 +186,13 @@
             .ConfigureAwait(false))
             .Map((dto) => dto, (err) => err.ToBaseDomainError());
     }
+
+    /// <summary>
+    /// Tells whether GetLastOrderAsync treats an order with this status as still in progress.
+    /// </summary>
+    private static bool IsActive(CustomerStatus? status)
+    {
+        return status is CustomerStatus.InProcessBuild or CustomerStatus.ReadyToIssue or CustomerStatus.OnWay
+            or CustomerStatus.Takeout;
+    }
 }
